When several special attachment providers are registered and more than one answers for the same spawn, their ids are added together, so the piece gets an unrelated attachment or an id that does not exist. The first provider, in the order given, that answers with a non-zero id should decide, and later ones should not be asked. A spawn nobody answers must still get no attachment.

SetGetSpecialAttachmentId takes any number of providers and folds them into one handler that calls each of them and sums the results. Those results are definition ids, not amounts, so adding them only makes sense when at most one is non-zero. The sum skips nulls and gives 0 when nobody answers, which makes it look like a neat way to pick the one answer. As soon as two providers want an attachment on the same piece, the result is an id neither of them asked for.

With providers answering null and 3, the present handler returns 3, which is right. With 3 and 4 it returns 7. If 7 belongs to some other attachment, the player silently gets the wrong one; if it belongs to nothing, the spawn probably fails when the definition is looked up. Under the new lines null and 3 still give 3, while 3 and 4 give 3, because the first provider decides. BlockersController passes a single provider, and for a lone provider both versions return the same value, with null turning into 0 either way.

I want the first real answer to win because the piece side already works that way: the header comment says a random spawn asks the special-piece providers in order. Having attachments follow the order of the arguments gives callers one priority rule to remember. Taking the largest id would also avoid invented ids, but it would tie priority to how definitions happen to be numbered. Adding several attachments to one piece would be a new feature, and the handler returns only one id anyway.

The loop stops at the first non-zero answer instead of asking everyone and discarding the rest. A provider may well keep count of what it hands out, and asking it for an attachment that is then thrown away would throw that count off. The consequence is that a later provider no longer hears about a spawn an earlier one has claimed, so I state it in the summary on the method. An answer of 0 has to be passed over like null: today 0 and 3 give 3, and stopping at 0 would lose that attachment. When nobody answers, or the list of providers is empty, the handler keeps returning 0 and not null, since the code that consumes it treats 0 as no attachment.

The header comment speaks of a summed id, so it has to change too, and the System.Linq import goes because the sum was what needed it. A test should register providers answering 3 and 4 and expect 3, swap them and expect 4, and check that the second is not called once the first has answered. It should also pin null then 3 and 0 then 3, both giving 3, and all null giving 0. The handler is an event, so such a test probably has to go through a random spawn and look at the attachment on the piece.

@@ -4,11 +4,11 @@
  * SpawnRandomNormalPiece is called, other code registers special-piece providers with
  * SetGetSpecialPieceId, sets attachment providers with SetGetSpecialAttachmentId, and sets the id
  * range with SetSpawnablePiecesRange. A random spawn asks the providers in order and falls back to
- * a random spawnable id. It adds an attachment when the summed attachment id is non-zero.
+ * a random spawnable id. Attachment providers are asked in order too, and the first non-zero id
+ * decides which attachment is added. Without such an id the piece gets no attachment.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -50,13 +50,28 @@
         this.GetSpecialPieceId.AddRange(methods);
     }
 
+    /// <summary>
+    /// The order of the methods is their priority. The first one that answers with a non-zero id
+    /// decides the attachment, and the ones after it are not asked for that spawn.
+    /// </summary>
     public void SetGetSpecialAttachmentId(params MaybeGetSpecialAttachmnetId[] methods)
     {
-        // Replaces any earlier handler. Enumerable.Sum over int? skips nulls and gives 0 when all
-        // are null, so providers answering null and 3 give 3.
+        // Replaces any earlier handler.
         GetSpecialAttachmentId = (bool initalSpawn, int pieceId) =>
         {
-            return methods.Select(x => x(initalSpawn, pieceId)).Sum();
+            foreach (var method in methods)
+            {
+                // Both null and 0 mean that this provider wants no attachment, so the search goes
+                // on to the next one.
+                int? attachmentId = method(initalSpawn, pieceId);
+                if (attachmentId != null && attachmentId != 0)
+                {
+                    return attachmentId;
+                }
+            }
+
+            // 0 tells the spawn to add no attachment.
+            return 0;
         };
     }
 
